Registered front images can only ever be added or hidden. Once a label is used, the image under it can't be destroyed, can't get a different sprite, and can't be registered again. A second SetFrontImage call with that label just returns null. Scripts that reuse a label for a new picture, or that tear down a scene's images, are stuck with hidden objects that pile up under the display.

The display should be able to:
- destroy one image or all of them and free their labels,
- swap the sprite of an existing image in place,
- say whether a label is registered and return its object.

Images of equal depth should keep drawing in registration order.

Today the class keeps a dictionary of label to Data. Each Data holds the created GameObject, its RectTransform and an integer depth. SetFrontImage refuses a label that is already present, builds an Image sized to the sprite's rect and stores it. SetVisibleFrontImage toggles activity and can change the depth. ClearFrontImages only deactivates every entry. The dictionary's own comment says entries are never removed, and the ClearFrontImages comment says SetFrontImage with the same label still returns null afterwards. So the lifecycle is one-way: a label, once spent, stays spent for the life of the component, and its object stays a child of cachedTransform forever.

That is the gap. Talk and scene scripts probably reach this component through the `sprite` property on DisplayManager. They want to put a different picture under a known label, or clear a scene's images for good, and neither is possible. The only workaround is to invent fresh labels each time, which leaks hidden Image objects under the display. There is also no way to ask whether a label exists, other than calling SetFrontImage and reading a null back, which creates an object if the answer is no.

I want four capabilities, each tied to this class's own job:
- Remove one entry: destroy its object and drop the label so it can be registered again.
- Remove every entry.
- Replace the sprite of a registered entry without rebuilding it.
- Query by label: a boolean check and a lookup returning the GameObject.

The existing ClearFrontImages keeps its hide-only meaning, since callers may rely on hidden entries coming back via SetVisibleFrontImage. Removing all is a separate call.

For the sprite swap I need the Image component. Data only stores the GameObject and RectTransform, so I add an `image` property to the struct and fill it in SetFrontImage. Calling GetComponent on every swap would work. But storing it matches how the RectTransform is already cached, and the struct is the natural record of what was built. The swap assigns the sprite and resets sizeDelta to the new sprite's rect width and height. That is the same rule SetFrontImage uses, so a swapped image looks exactly as if it had been created with that sprite. Position and pivot are left alone. With the pivot unchanged, the pivot point stays at the anchored position and the image grows or shrinks around it. Depth and active state are not touched either, and the sibling order is unchanged, so no UpdateDepth call is needed there. A null sprite would fail on `sprite.rect`, so the swap returns false for it rather than throwing halfway through.

Removal raises a subtler problem in UpdateDepth. It orders `m_frontImages.Values` by depth, and OrderBy is stable. So entries with equal depth keep whatever order the dictionary enumerates them in. Without removals, a Dictionary enumerates in insertion order in practice, which is why ties currently resolve as "registered earlier draws first". Once entries are removed, the dictionary reuses freed slots, and that ordering no longer holds.

A concrete case shows it. Register A at depth 0, then B at depth 0; UpdateDepth gives sibling order A, B. Remove A, then register C at depth 0. C takes A's freed slot, so enumeration yields C, B. Ordering by depth alone places B last, and the newer C draws underneath the older B.

The present code never removes anything, so it does not hit this today. It becomes a real bug the moment removal exists. To keep ties deterministic I add a per-registration sequence number: an `order` property on Data, taken from a private counter that SetFrontImage increments. UpdateDepth sorts with `ThenBy(item => item.order)`. In the example, B has order 1 and C has order 2, so the result is B then C and C draws on top. That is the same outcome an unbroken insertion order gives. For every sequence of calls possible today the new ordering matches the old one, because insertion order and sequence order coincide when nothing is removed. The counter resets when everything is removed, which is harmless because no entries remain to compare against.

SetVisibleFrontImage copies the struct out, changes it and writes it back. Because it copies the whole Data, the new image and order fields survive that round trip without any change there.

For destruction, Object.Destroy is deferred to the end of the frame. So a removed object would stay a child of cachedTransform for the rest of the frame, counting toward the sibling list and still drawing if active. I deactivate it and detach it from its parent right away, then call Destroy. Detaching keeps the child list honest immediately. Any sibling work done in the same frame, including the SetSiblingIndex call in a SetFrontImage that re-registers the freed label, then sees only live images. Since removing an entry does not change the relative order of the remaining ones, RemoveFrontImage does not need to call UpdateDepth.

The single and bulk removal share that destroy step, so I put it in one private helper taking a Data.

I considered making ClearFrontImages destroy and unregister, since that reads like what "clear" means. I reject it because its comment promises that entries stay registered. A caller that clears and then re-shows an image with SetVisibleFrontImage would silently stop working.

I also considered letting SetFrontImage replace an existing entry instead of returning null. That changes a documented result that callers may be testing for, so the null return stays. Reuse goes through an explicit removal, or through the sprite swap when only the picture changes.

The label handling follows SetVisibleFrontImage. Null or empty labels are ignored. I centralise that in the boolean check, which returns false for null, empty or unknown labels, and the lookup, swap and single removal build on it. The lookup returns null where the check is false. The swap and removal return false so callers can tell that nothing happened. Iterating Values while destroying in the bulk removal is safe because the dictionary is only cleared after the loop.

Several comments become false or incomplete and have to be mended:
- The dictionary's "entries are never removed" note.
- The file header, which should mention the new lifecycle.
- The SetFrontImage summary, which should point at removal for reusing a label.
- The ClearFrontImages summary, which should name the bulk removal as the way to unregister.
- The UpdateDepth summary, which should state the tie rule alongside its existing 5, 1, 3 example.

A test should pin down that:
- Removing a label lets SetFrontImage succeed with it again, returning a new object rather than null.
- A removed object is inactive and no longer parented to the display in the same frame.
- The sprite swap resizes a 128 by 64 image to the new sprite's rect while keeping anchoredPosition and pivot.
- The A, B, remove A, C sequence leaves C as the last sibling.
- ClearFrontImages still leaves the labels registered.
- Unknown, null and empty labels give false or null from every new entry point without throwing.

@@ -4,6 +4,8 @@
  * SetVisibleFrontImage can show or hide an entry and change its depth. After either call,
  * UpdateDepth reorders the registered children so that a higher depth draws later. Awake must run
  * before SetFrontImage, because the new images are parented to cachedTransform.
+ * RemoveFrontImage and RemoveAllFrontImages destroy entries and free their labels for reuse;
+ * SetFrontImageSprite swaps the sprite of an entry that is already registered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,21 +26,35 @@
             public RectTransform rectTransform { get; set; }
 
             public int depth { get; set; }
-        }
-
-        /// <summary>
-        /// Keyed by label, so each label is registered at most once; entries are never removed, and
-        /// ClearFrontImages only hides them.
+
+            public Image image { get; set; }
+
+            /// <summary>
+            /// Registration sequence; breaks ties between equal depths so the older image draws first.
+            /// </summary>
+            public int order { get; set; }
+        }
+
+        /// <summary>
+        /// Keyed by label, so each label is registered at most once. ClearFrontImages only hides
+        /// entries; RemoveFrontImage and RemoveAllFrontImages destroy and unregister them.
         /// </summary>
         private Dictionary<string, Data> m_frontImages = new Dictionary<string, Data>();
 
+        /// <summary>
+        /// Next registration sequence number. Dictionary enumeration order is not kept once entries
+        /// are removed, so ties between equal depths are broken by this instead.
+        /// </summary>
+        private int m_nextOrder = 0;
+
         public GameObject cachedGameObject { get; private set; }
 
         public Transform cachedTransform { get; private set; }
 
         /// <summary>
         /// Returns null and creates nothing when the label is already registered; otherwise returns
-        /// the new object.
+        /// the new object. RemoveFrontImage frees a label for reuse, and SetFrontImageSprite changes
+        /// the sprite of a registered one.
         /// </summary>
         public GameObject SetFrontImage(Sprite sprite, string label, Vector2 pos, int depth, Vector2 pivot)
         {
@@ -67,7 +83,9 @@
             {
                 gameObject = go,
                 rectTransform = rt,
-                depth = depth
+                image = image,
+                depth = depth,
+                order = m_nextOrder++
             };
             m_frontImages.Add(label, item);
 
@@ -110,8 +128,47 @@
         }
 
         /// <summary>
+        /// True when the label is registered, whether its image is shown or hidden.
+        /// </summary>
+        public bool HasFrontImage(string label)
+        {
+            return !string.IsNullOrEmpty(label) && m_frontImages.ContainsKey(label);
+        }
+
+        /// <summary>
+        /// Returns the registered object, or null for a null, empty or unknown label.
+        /// </summary>
+        public GameObject GetFrontImage(string label)
+        {
+            if (!HasFrontImage(label))
+            {
+                return null;
+            }
+
+            return m_frontImages[label].gameObject;
+        }
+
+        /// <summary>
+        /// Swaps the sprite of a registered image and resizes it to the new sprite's pixel size;
+        /// position, pivot, depth and visibility are kept. Returns false for a null, empty or
+        /// unknown label, and for a null sprite.
+        /// </summary>
+        public bool SetFrontImageSprite(string label, Sprite sprite)
+        {
+            if (sprite == null || !HasFrontImage(label))
+            {
+                return false;
+            }
+
+            var item = m_frontImages[label];
+            item.image.sprite = sprite;
+            item.rectTransform.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
+            return true;
+        }
+
+        /// <summary>
         /// Entries stay registered, so SetFrontImage with the same label still returns null
-        /// afterwards.
+        /// afterwards; RemoveAllFrontImages unregisters them instead.
         /// </summary>
         public void ClearFrontImages()
         {
@@ -122,13 +179,55 @@
         }
 
         /// <summary>
+        /// Destroys the image and unregisters its label, so SetFrontImage can register the label
+        /// again. Returns false for a null, empty or unknown label.
+        /// </summary>
+        public bool RemoveFrontImage(string label)
+        {
+            if (!HasFrontImage(label))
+            {
+                return false;
+            }
+
+            var item = m_frontImages[label];
+            m_frontImages.Remove(label);
+            DestroyFrontImage(item);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every registered image and unregisters all labels.
+        /// </summary>
+        public void RemoveAllFrontImages()
+        {
+            foreach (var item in m_frontImages.Values)
+            {
+                DestroyFrontImage(item);
+            }
+
+            m_frontImages.Clear();
+            m_nextOrder = 0;
+        }
+
+        private void DestroyFrontImage(Data item)
+        {
+            // Destroy only takes effect at the end of the frame, so the object is hidden and
+            // detached now; until then it would still count as a child and could still draw.
+            item.gameObject.SetActive(false);
+            item.rectTransform.SetParent(null, false);
+            Destroy(item.gameObject);
+        }
+
+        /// <summary>
         /// Each entry is moved to the last sibling slot in ascending depth order, so the highest
-        /// depth ends up last and draws on top; depths 5, 1, 3 end in the order 1, 3, 5. Children
-        /// not in the dictionary end up before all registered images.
+        /// depth ends up last and draws on top; depths 5, 1, 3 end in the order 1, 3, 5. Equal
+        /// depths keep registration order, the earlier image drawing first. Children not in the
+        /// dictionary end up before all registered images.
         /// </summary>
         private void UpdateDepth()
         {
-            var items = m_frontImages.Values.OrderBy(item => item.depth);
+            var items = m_frontImages.Values.OrderBy(item => item.depth).ThenBy(item => item.order);
             foreach (var item in items)
             {
                 item.rectTransform.SetAsLastSibling();
